A single mistyped line in a command script brings the whole run down. "tap 10" with a missing coordinate, "wait abc", "key Spce" or "touch 0 begn 5 5" throws out of Commands.Run, and whatever drives the script (the host program or a test) stops there. There is also no way to ask which commands exist or what arguments they take. Bad lines should be reported as plainly as unknown commands already are, saying which argument is wrong or what the command expects, and the script should go on. A command that lists every command with its arguments is wanted too.

Run splits the line on spaces, skips blank and comment lines, and switches on the first word. Apart from a name that Find cannot match, which it reports with "no active object", only an unknown first word is handled gently: the default case prints "unknown command: " and returns. Every other kind of mistake surfaces as an exception. The arguments are read by index, as in w[1], w[2], w[3], w[4], with no count check, so "tap 10" fails with an IndexOutOfRangeException on w[2]. Numbers go through Number, which is float.Parse, so "wait abc" throws a FormatException. Enum names go through Enum.Parse, so "key Spce" or an empty "key" throws an ArgumentException. The touch id goes through int.Parse, with the same problem. The host program and the test helpers feed lines to Run one at a time in a loop, so any of these exceptions ends the loop and the commands after it never run.

The commands and their arguments are described only in the header comment and the README. I want that knowledge in one place in the code, where it can both drive the checks and be printed. A table of usage strings does that: "click <name>", "tap <x> <y>", "touch <id> <phase> <x> <y>", and so on, one for each command. The first word of an entry is the command name. The number of remaining words is the least number of arguments the command needs.

Run looks up the entry whose first word matches. No entry means the same "unknown command: " message as today, printed before anything else is parsed. If the line has fewer arguments than the entry names, Run prints "usage: " followed by the entry and returns. Extra arguments stay allowed. click, hover and key already join everything after the command word into one argument, so names with spaces keep working. show and quit simply ignore what follows them.

I considered a Dictionary keyed by command name. But a new "help" command should print the commands in a steady, readable order, and Dictionary makes no promise about enumeration order. It would also need a new import. A plain string array searched with FirstOrDefault is small, keeps the order I write, and costs nothing at this size. Another option was to wrap the whole switch in a try/catch and print the exception message. That would hide real failures inside EngineHost as well, and it would give messages like "Index was outside the bounds of the array" that tell the script writer nothing useful. So each argument is checked where it is read.

For numbers, Number becomes a checking helper with an out parameter. It calls float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the styles float.Parse(string, IFormatProvider) uses, so every number that parses today parses the same way. On failure it prints "not a number: " with the offending word and returns false. For the enums, Enum.TryParse is not safe to rely on across the runtimes Unity has shipped, so a small generic helper wraps Enum.Parse. It catches ArgumentException, and OverflowException for numeric strings out of range, and prints "not a " plus the type name and the word. It keeps the case handling each command already has: case-sensitive for key, case-insensitive for the touch phase. The touch id uses int.TryParse, which reads the same inputs as int.Parse(string).

Each case then parses everything it needs before it acts, and breaks out silently after the helper has printed. For tap, this means neither the press nor the release is sent when one coordinate is bad. Today a bad y has already thrown before any press, so the result is the same, just without the exception. For drag, I parse the amount before calling Find. A bad amount now gives only the number message and no "no active object" message, which is the more useful report. The floats x and y are declared once before the switch. The conditions are chained with ||, so C# sees them as definitely assigned wherever they are used.

The default case goes away, since the table lookup has already turned away unknown words before the switch. A "help" case prints every table entry as a "usage: " line, in the same shape as the usage message on a short line. The header comment gains "help" in its list, and the table carries a comment saying what it is for.

Two examples. "tap 10" today throws IndexOutOfRangeException inside Run, and a script loop stops at that line. With the checks it prints "usage: tap <x> <y>" and the next line runs. "touch 0 begn 5 5" today throws ArgumentException from Enum.Parse. With the checks it prints "not a TouchPhase: begn" and sends no touch. A correct line such as "touch 0 began 120.5 40" parses exactly as before, with phase Began, id 0 and position (120.5, 40), and calls EngineHost.Touch once.

Callers only call Run and set ShowExtra, and neither signature changes. Find and Show are untouched. All valid lines behave as they do now. What changes for a caller is that malformed lines no longer throw but print a message. A test that expected an exception from a bad line would notice this, but I do not expect any test relies on that.

A test should pin down several things. Each command given too few arguments prints its usage line and raises nothing. "wait abc", "key Nothing" and "touch x began 1 1" each print the matching message and do not advance time or send input. "help" prints one line per command in table order. A valid tap still produces a press and a release at the given point.

@@ -1,4 +1,4 @@
-// The start's commands, one a line (see README): click, hover, key, tap, touch, drag, wait, show, quit.
+// The start's commands, one a line (see README): click, hover, key, tap, touch, drag, wait, show, quit, help.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -11,34 +11,76 @@
 	/// Extra lines for "show", added by the scenes that have more to tell (aim, targets, controls).
 	public static Action ShowExtra;
 
-	static float Number(string pText) { return float.Parse(pText, CultureInfo.InvariantCulture); }
+	/// What each command takes, in the order of the list above; printed by "help" and when a line gives too few arguments.
+	static readonly string[] Usage =
+	{
+		"click <name>",
+		"hover <name>",
+		"key <KeyCode>",
+		"tap <x> <y>",
+		"touch <id> <phase> <x> <y>",
+		"drag <name> <amount>",
+		"wait <seconds>",
+		"show",
+		"quit",
+		"help",
+	};
+
+	static bool Number(string pText, out float pValue)
+	{
+		if (float.TryParse(pText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out pValue)) return true;
+		EngineHost.Print("not a number: " + pText);
+		return false;
+	}
+
+	static bool Parse<T>(string pText, bool pIgnoreCase, out T pValue)
+	{
+		pValue = default(T);
+		try { pValue = (T)Enum.Parse(typeof(T), pText, pIgnoreCase); return true; }
+		catch (ArgumentException) { }
+		catch (OverflowException) { }
+		EngineHost.Print("not a " + typeof(T).Name + ": " + pText);
+		return false;
+	}
 
 	public static void Run(string pLine)
 	{
 		string[] w = pLine.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0 || w[0].StartsWith("#")) return;
+		string lUsage = Usage.FirstOrDefault(u => u.Split(' ')[0] == w[0]);
+		if (lUsage == null) { EngineHost.Print("unknown command: " + w[0]); return; }
+		if (w.Length - 1 < lUsage.Split(' ').Length - 1) { EngineHost.Print("usage: " + lUsage); return; }
 		string lArg = w.Length > 1 ? string.Join(" ", w.Skip(1)) : "";
+		float x, y;
 		switch (w[0])
 		{
 			case "click": Click(lArg); break;
 			case "hover": Hover(lArg); break;
-			case "key": EngineHost.KeyPress((KeyCode)Enum.Parse(typeof(KeyCode), lArg)); break;
+			case "key":
+				KeyCode lKey;
+				if (Parse(lArg, false, out lKey)) EngineHost.KeyPress(lKey);
+				break;
 			case "tap":
-				EngineHost.Mouse(true, new Vector3(Number(w[1]), Number(w[2]), 0));
-				EngineHost.Mouse(false, new Vector3(Number(w[1]), Number(w[2]), 0));
+				if (!Number(w[1], out x) || !Number(w[2], out y)) break;
+				EngineHost.Mouse(true, new Vector3(x, y, 0));
+				EngineHost.Mouse(false, new Vector3(x, y, 0));
 				break;
 			case "touch":
-				TouchPhase lPhase = (TouchPhase)Enum.Parse(typeof(TouchPhase), w[2], true);
-				EngineHost.Touch(int.Parse(w[1]), lPhase, new Vector2(Number(w[3]), Number(w[4])));
+				int lId;
+				TouchPhase lPhase;
+				if (!int.TryParse(w[1], out lId)) { EngineHost.Print("not a number: " + w[1]); break; }
+				if (!Parse(w[2], true, out lPhase) || !Number(w[3], out x) || !Number(w[4], out y)) break;
+				EngineHost.Touch(lId, lPhase, new Vector2(x, y));
 				break;
 			case "drag":
+				if (!Number(w[2], out x)) break;
 				GameObject lDrag = Find(w[1]);
-				if (lDrag != null) EventSystem.ExecuteDrag(lDrag, Number(w[2]));
+				if (lDrag != null) EventSystem.ExecuteDrag(lDrag, x);
 				break;
-			case "wait": EngineHost.Run(Number(w[1])); break;
+			case "wait": if (Number(w[1], out x)) EngineHost.Run(x); break;
 			case "show": Show(); break;
 			case "quit": Application.Quit(); break;
-			default: EngineHost.Print("unknown command: " + w[0]); break;
+			case "help": foreach (string u in Usage) EngineHost.Print("usage: " + u); break;
 		}
 	}
 
